The side-panel button logic has become harder to follow than it needs to be. The time-warp and watch-video buttons each get a separate one-line handler method. Every frame, Update looks up the player data six times and spells out the time-warp availability check on its own. A block of notes after the code repeats the rules in looser form and leaves out when the gem button is shown at all. I want the visibility, label and icon rules to read once, in one place, with notes that match the code. The behaviour the player sees must stay exactly as it is.

The class does two jobs. Awake hooks the three side-panel buttons to the pop-ups they open. Update decides each frame whether the ad-boost, time-warp and gem buttons are active, which label the gem button shows, and which time-warp sprite is used. Both halves work, but each says the same thing more than once.

In Awake, adBoostButton and timeWarpButton are wired to WatchVideoOnClick and TimeWarpOnClick. Each of those is a private method whose whole body is a single SetActive(true) call on one pop-up. They add two named members and about ten lines, and a reader has to jump away from Awake to learn that clicking the button opens the pop-up. FreeGemOnClick is different because it branches on CanGetDailyGem and switches the shop to its gem panel, so a separate method is worth keeping for it. The two trivial ones can become lambdas handed straight to AddListener. The methods are private, so nothing outside the class can call them by name. A test that finds the SidePanelGrid and invokes a button's onClick still reaches the same SetActive(true) call on the same pop-up.

Update reads PlayerData.Instance once per property access, six times in all. The time-warp condition is a long inline expression that mixes the two daily flags with AutoBuyers. The sprite line then reads CanGetDaily30MinTimeWarp yet again. I want to take the instance once into a local, and put the "any daily warp available" part into a named boolean so the activation line shows its two conditions plainly: a warp is available and AutoBuyers is true. Within a single Update call the instance is probably the same object each time, so reading it once should change nothing. If Instance were a property with side effects this would matter, but a singleton accessor almost certainly has none, and the class only uses it to read flags.

Each button's visibility is set through button.gameObject.SetActive, and the gem rule reads button.gameObject.activeInHierarchy twice. Two small static helpers make these lines read as what they mean. One sets a button visible or not. The other asks whether a button is shown in the hierarchy. They also keep the three activation lines the same shape. I keep the second helper tied to activeInHierarchy, not to the booleans I just computed, and that choice is deliberate. The gem button currently shows when the ad-boost or time-warp button is hidden, and also when their parent is inactive. Deriving gem visibility from the local booleans would look simpler, but it would drop the parent-inactive case and change behaviour. This refactor must not do that. The existing comment explaining the readback stays above the gem line, worded as before. It stays accurate because the helper still reads activeInHierarchy right after the two SetVisible calls.

Order matters for that readback. The ad-boost and time-warp buttons have to be set before the gem button is evaluated, so I keep them in that sequence. The gem label is assigned first, as it is now. Setting text is independent of activation, but leaving it first keeps the order of effects on the frame unchanged.

The block comment after the sprite line is the other duplication. It restates the ad-boost and time-warp rules that the code already expresses. Its "GemShop Activation" part describes only the label, not when the button appears, which invites a wrong reading of the gem rule. I replace it with short comments on each line, covering the ad-boost rule, the time-warp rule with its AutoBuyers requirement, and the gem label. Together with the existing comments on the gem readback and the 30-minute sprite, these describe what the code does. The header comment at the top of the file still holds: Awake still wires each button to open its pop-up, and Update still recomputes visibility, the label and the icon every frame.

A worked case shows behaviour is unchanged. Take AdBoostMaxedOut false, CanGetDaily30MinTimeWarp true, CanGetDailyHourTimeWarp false, AutoBuyers true, CanGetDailyGem false, with all parents active. Today the ad-boost button becomes active and the time-warp button becomes active. Both read back as activeInHierarchy true, so the gem button is set inactive. The label is "SHOP" and the sprite is timeWarp30MinSprite. With the new lines, canGetTimeWarp is true and the time-warp button is set visible because AutoBuyers is true. The ad-boost button is set visible, both helpers report shown, the gem button is hidden, the label is "SHOP" and the sprite is the 30-minute one.

Now flip AutoBuyers to false with CanGetDailyGem true. Today the time-warp button goes inactive, its activeInHierarchy is false, the gem button is shown with "FREE", and the sprite is still the 30-minute one because that flag alone decides it. The new code computes canGetTimeWarp as true but hides the button through the AutoBuyers term, then shows the gem button with "FREE" and the same sprite.

Tests should pin down the cases this refactor is most likely to disturb. With both the ad-boost and time-warp buttons visible, the gem button is hidden. When either is hidden, the gem button shows. The time-warp button stays hidden when AutoBuyers is false even if a daily warp is available. The 30-minute sprite wins when both warps are available. Clicking the ad-boost and time-warp buttons through onClick still opens WatchVideoPopUp and timeWarpPopUp.

Nothing outside the class needs to change. The serialized fields keep their names and types, so scene wiring and the code that adds the component by type are unaffected. The only members that disappear are two private methods.

@@ -34,9 +34,9 @@
 
     private void Awake()
     {
-        adBoostButton.onClick.AddListener(WatchVideoOnClick);
+        adBoostButton.onClick.AddListener(() => WatchVideoPopUp.SetActive(true));
         gemButton.onClick.AddListener(FreeGemOnClick);
-        timeWarpButton.onClick.AddListener(TimeWarpOnClick);
+        timeWarpButton.onClick.AddListener(() => timeWarpPopUp.SetActive(true));
     }
 
     private void FreeGemOnClick()
@@ -52,46 +52,35 @@
         }
     }
 
-    private void TimeWarpOnClick()
+    private static void SetVisible(Button button, bool visible)
     {
-        timeWarpPopUp.SetActive(true);
+        button.gameObject.SetActive(visible);
     }
 
-    private void WatchVideoOnClick()
+    private static bool IsShownInHierarchy(Button button)
     {
-        WatchVideoPopUp.SetActive(true);
+        return button.gameObject.activeInHierarchy;
     }
 
     void Update()
     {
-        gemButtonText.text = PlayerData.Instance.CanGetDailyGem ? "FREE" : "SHOP";
-        adBoostButton.gameObject.SetActive(!PlayerData.Instance.AdBoostMaxedOut);
+        var playerData = PlayerData.Instance;
+        bool canGetTimeWarp = playerData.CanGetDaily30MinTimeWarp || playerData.CanGetDailyHourTimeWarp;
+
+        // The gem label reads "FREE" while the daily gem can be claimed, otherwise "SHOP".
+        gemButtonText.text = playerData.CanGetDailyGem ? "FREE" : "SHOP";
+        // The ad boost button is hidden once the ad boost is maxed out.
+        SetVisible(adBoostButton, !playerData.AdBoostMaxedOut);
         // The time-warp button also needs AutoBuyers to be true, not just an available daily warp.
-        timeWarpButton.gameObject.SetActive((PlayerData.Instance.CanGetDaily30MinTimeWarp || PlayerData.Instance.CanGetDailyHourTimeWarp) && PlayerData.Instance.AutoBuyers);
+        SetVisible(timeWarpButton, canGetTimeWarp && playerData.AutoBuyers);
         // This reads activeInHierarchy right after the two lines above set those buttons. The gem
         // button therefore shows only while the ad boost or time-warp button is hidden, or its
         // parent is inactive. With both of them visible, it is hidden.
-        gemButton.gameObject.SetActive(!adBoostButton.gameObject.activeInHierarchy || !timeWarpButton.gameObject.activeInHierarchy);
+        SetVisible(gemButton, !IsShownInHierarchy(adBoostButton) || !IsShownInHierarchy(timeWarpButton));
 
         // The 30-minute sprite is used whenever that warp is available, even if the hour warp is
         // available too.
-        timeWarpImage.sprite = PlayerData.Instance.CanGetDaily30MinTimeWarp ? timeWarp30MinSprite : timeWarp1HourSprite;
-
-        /* AdBoostButton Activation
-            1) if AdBoost maxed out hide;
-            2) else show;
-         */
-
-        /* TimeWarp Activation
-            1) if not CanGetDaily30MinTimeWarp & not CanGetDailyHourTimeWarp hide;
-            2) if no auto buyers hide;
-            3) else show;
-         */
-
-        /* GemShop Activation
-            1) if can get gem change appearance to free
-            2) if not change gem appearance to shop;
-         */
+        timeWarpImage.sprite = playerData.CanGetDaily30MinTimeWarp ? timeWarp30MinSprite : timeWarp1HourSprite;
     }
 
 }
